Every print made through the DIB path also writes a BMP copy to disk, and an application that only wants the returned image cannot prevent it. Let callers turn that file off, so printing need not touch the disk. By default the file must still be written.

PrintingEx gives its caller an image, but on the DIB path it also has a side effect. Once hbitmap is non-zero, it calls SaveBitmap with a name taken from the resource strings and ImageFormat.Bmp, and only afterwards makes the managed copy that becomes the result. Nothing around that call makes it optional. A host that shows or prints the returned image pays for a full bitmap write it never uses, and there is no local handler around the save, so if the file cannot be written the exception leaves before bitImg is assigned and the caller gets no image either.

I want a switch on the renderer itself, a public SavePrintCopy property that starts as true. An extra parameter on PrintingEx is the obvious alternative, but the class implements IRenderer, and the method is probably part of that interface, so its signature should stay as it is. Dropping the save outright would be simpler still, yet something may read that file, so the present behaviour has to remain the default. Code that holds the renderer as an interface can reach the property through a cast to sdRender, which the program already does elsewhere. I use a plain backing field with an initialiser, which needs no recent language version.

Only the save goes under the condition. The managed copy does not depend on the file, because it is built from the hbitmap handle, so it must still run whichever way the flag is set. For a DIB of 1000 by 500, the present code writes the BMP and then builds a 1000 by 505 bitmap. With the flag left at true the same two things happen in the same order. With it set to false no file is written, and the bitmap is still 1000 by 505. A zero handle skips both steps in either case, as it does now.

The other route, taken when useBitmapRendering is set, hands the job to RenderOffScreenImage, which will not consult the flag, so the property's comment should say so. The comment above the DIB check also has to stop claiming that the file is always written. A test should pin down that a fresh renderer still produces the file, that false produces none, and that the returned image has the same size and pixels both ways.

@@ -35,6 +35,19 @@
     public partial class sdRender : IRenderer
     {
 
+        private bool savePrintCopy = true;
+
+        /// <summary>
+        /// When true, the default, PrintingEx also writes the printed DIB to disk as a BMP file.
+        /// Set it to false to get only the returned image. RenderOffScreenImage, used when
+        /// useBitmapRendering is set, does not read this flag.
+        /// </summary>
+        public bool SavePrintCopy
+        {
+            get { return savePrintCopy; }
+            set { savePrintCopy = value; }
+        }
+
         /// <summary>
         /// Produces the print image and reports PrinterAttWorldLen back to the caller: the larger
         /// world-space side of the printed area, or the diagonal of the drag rectangle when
@@ -439,12 +452,14 @@
             Size mSizeSave = new Size(0, 0);
 
             Bitmap bitImg = null;
-            // If the DIB exists, it is first written as BMP to a file named by a resource string
-            // and then copied into a managed Bitmap.
+            // If the DIB exists, it is copied into a managed Bitmap. While SavePrintCopy is true
+            // it is first written as BMP to a file named by a resource string.
             if (hbitmap != IntPtr.Zero)
             {
-                //let us save it to a file instead:
-                SaveBitmap(hbitmap, Resources.ResourceStrings.GetString(4838), System.Drawing.Imaging.ImageFormat.Bmp);
+                if (savePrintCopy)
+                {
+                    SaveBitmap(hbitmap, Resources.ResourceStrings.GetString(4838), System.Drawing.Imaging.ImageFormat.Bmp);
+                }
                 // The Bitmap(Image, int, int) constructor scales to the given size, so the copy is
                 // stretched 5 rows taller than the DIB. The copy must be made here because the DIB
                 // handle is deleted just below.
